A recorded business expense cannot be corrected today. If the amount, date, category, description or bank account was entered wrongly, the only way out is to delete the expense and enter it again. That gives it a new id, makes the person fixing it look like the person who recorded it, and leaves two unrelated audit rows.

Make it possible to correct an expense in place, under the same input rules and permission as adding one. The audit trail should show the complete state before and after. Submitting identical values should write nothing and tell the caller so. Adding and deleting must behave as they do now.

The expense section can add and delete, and nothing in between. GiderEkleAsync builds a new IsletmeGideri, adds it and returns its Id. GiderSilAsync loads an expense by id and removes it. The management screen calls both of these, so a typing mistake there ends in a delete followed by a fresh entry.

That workaround loses information. The fresh entry is a new IsletmeGideri whose PersonelId is whoever typed it the second time, so the record of who first entered the expense is gone from the row. The audit trail gets one row with an old value and a null new value, then another row with a null old value and a new one, and they carry different ids. Nothing ties the two together as a correction.

Take an expense in category Kira, dated 3 March 2025 09:00 UTC, with no bank account and the description "mart", entered as 1250000 when 125000 was meant. Today the delete writes "Kira 1250000" as the old value with "İşletme gideri silindi.", and the new entry writes "Kira 125000" under another id with "İşletme gideri eklendi.". With the correction there is one row for the unchanged id, going from "03.03.2025 09:00:00 UTC / Kira 1250000 / hesap yok / mart" to the same text with 125000.

I want this as its own public method, GiderDuzeltAsync, and not as an optional id on GiderEkleAsync. The add method returns the new id and its name says what it does; existing calls pass their arguments to it in a fixed order. Bending it into two jobs would blur both the return value and the audit message. A separate method leaves every present call compiling and meaning what it means now.

What I do not want is a second copy of the rules. Adding checks the category through Ad with a limit of 40, rejects an amount of zero or less, and checks that a given bank account exists. If the correction repeated those lines, the two could drift until a value refused on entry became acceptable on correction. So the input rules, the account check and the assignment of the fields each move into a small private helper that both methods call, with the error codes and messages kept word for word.

The order of checks matters because callers can observe it. Adding validates category and amount first, then asks YetkiAsync for FinansYonetimi, then looks at the account. I keep that sequence for adding and use it for correcting too, with the lookup of the expense between permission and account. A correction with tutar 0 therefore fails with GecersizIstek before any permission question, exactly as an addition does.

There is one ordering point that only exists for corrections. The expense is a tracked entity on the shared context, so any field I set stays pending even if a later step throws, and another save on the same context could then persist half of a rejected correction. All checks that can refuse the request therefore run before the first field is written. An unknown account raises KayitBulunamadi while the expense is still untouched.

The account rule stays an existence check and does not ask whether the account is active, which is what adding does at present. That suits corrections well: an expense may be linked to an account that has since been switched off, and fixing its description should not force someone to unlink it. A null account stays allowed, so a correction can also remove a wrong link.

The audit text needs more than adding and deleting store. Those write only the category and the amount. If I reused that form, moving the 125000 expense from 3 March to 4 March would log "Kira 125000" on both sides, and the row would claim a change it does not show. For corrections I describe the date, category, amount, account and description. The short texts for adding and deleting stay as they are, since saved audit rows already use that shape.

In that text the account appears as its id, or "yok" when there is none. A name would read better, but it needs extra queries and the name can itself change later, while the id keeps pointing at the same account. The description is the one part without a limit in these lines, so the capacity of the audit value columns still has to be checked against long descriptions.

Saving the form without touching anything should not leave an audit row saying that something was corrected. After assigning the fields I ask the context for the entry's state; EF Core compares the entity with its loaded values at that point, and if it is still Unchanged the method returns false without queueing anything. I prefer this to comparing the two audit texts, because the text stops at whole seconds and would miss a smaller date difference. Since both paths trim the description, "mart " against a stored "mart" also counts as no change.

PersonelId on the expense deliberately stays what it was. It records who entered the expense; the person correcting it and any approver go into the audit row through Denetle, which is where that question belongs. The date follows the existing contract as well: SpecifyKind only relabels the value, so the caller must already pass UTC, and I keep the comment saying so next to the shared assignment.

GiderSilAsync needs the same lookup with the same "Gider bulunamadı." error, so that becomes a shared helper too, and the delete is otherwise untouched. The header comment and the class summary list what the service does, so both should mention that an expense can be corrected and that its audit row keeps the full state.

Tests should pin down a correction that changes all five fields and keeps the id and PersonelId, with exactly one new audit row carrying both states. Beyond that I would cover a date-only change whose old and new texts differ, an identical resubmission that returns false and adds no audit row, an unknown expense id, and an unknown account followed by another save on the same context, which must leave the stored expense as it was. A pair of checks on adding and deleting should confirm that their audit texts and errors have not moved.

@@ -1,7 +1,8 @@
 /*
  * Manages money-related data through one EF Core context: custom payment types, default and refund
  * payment methods stored as key/value settings, exchange rates, bank accounts, business expenses
- * and a busy-hours sales report. Most methods that make changes follow the same order: validate
+ * and a busy-hours sales report. An expense can be corrected in place, and its audit row then holds
+ * the full state before and after. Most methods that make changes follow the same order: validate
  * the input, check the caller's permission through YetkiAsync, change tracked entities, queue an
  * audit row with Denetle, then call SaveChangesAsync once so the change and its audit row are
  * saved together. Errors are raised as FinansIslemException instances built by Hata with a
@@ -18,7 +19,7 @@
 /// <summary>
 /// Para işlemleri: özel ödeme türleri, varsayılan/iade ödeme şekilleri, döviz
 /// kurları (elle sabitlenen kur otomatik çekimle ezilmez), banka hesapları,
-/// işletme giderleri ve yoğun saat raporu.
+/// işletme giderleri (ekleme, yerinde düzeltme, silme) ve yoğun saat raporu.
 /// </summary>
 public sealed class FinansServisi
 {
@@ -402,27 +403,73 @@
 
 	// ════════════════════════ İşletme giderleri ════════════════════════
 
+	/// <summary>
+	/// Input rules shared by adding and correcting an expense; returns the cleaned category. It
+	/// needs no database access, so both callers run it before the permission check.
+	/// </summary>
+	private static string GiderGirdisiDogrula(string kategori, long tutar)
+	{
+		var kat = Ad(kategori, 40, "Kategori");
+		if (tutar <= 0) throw Hata(FinansHataKodu.GecersizIstek, "Gider tutarı sıfırdan büyük olmalıdır.");
+		return kat;
+	}
+
+	/// <summary>
+	/// A null account is allowed; a given id must exist, but whether it is active is not checked,
+	/// so an expense linked to a deactivated account can still be corrected.
+	/// </summary>
+	private async Task GiderHesabiDogrulaAsync(Guid? bankaHesabiId, CancellationToken ct)
+	{
+		if (bankaHesabiId is { } hid && !await _db.BankaHesaplari.AnyAsync(h => h.Id == hid, ct))
+			throw Hata(FinansHataKodu.KayitBulunamadi, "Banka hesabı bulunamadı.");
+	}
+
+	/// <summary>
+	/// Loads the expense as a tracked entity, or throws KayitBulunamadi.
+	/// </summary>
+	private async Task<IsletmeGideri> GiderBulAsync(Guid id, CancellationToken ct) =>
+		await _db.IsletmeGiderleri.FirstOrDefaultAsync(x => x.Id == id, ct)
+			?? throw Hata(FinansHataKodu.KayitBulunamadi, "Gider bulunamadı.");
+
+	/// <summary>
+	/// Writes the editable fields of an expense; PersonelId is left alone because it names the
+	/// person who first recorded it. Expects values that have already been validated.
+	/// </summary>
+	private static void GiderYaz(
+		IsletmeGideri gider, DateTime tarihUtc, string kategori, string? aciklama, long tutar, Guid? bankaHesabiId)
+	{
+		// SpecifyKind only relabels the value as UTC without converting it, so the caller must
+		// already pass UTC.
+		gider.Tarih = DateTime.SpecifyKind(tarihUtc, DateTimeKind.Utc);
+		gider.Kategori = kategori;
+		gider.Aciklama = (aciklama ?? string.Empty).Trim();
+		gider.Tutar = tutar;
+		gider.BankaHesabiId = bankaHesabiId;
+	}
+
+	/// <summary>
+	/// Full state of an expense for the audit row of a correction. Category and amount alone would
+	/// look the same on both sides when only the date, account or description changes.
+	/// </summary>
+	private static string GiderDurumu(IsletmeGideri gider)
+	{
+		var tarih = gider.Tarih.ToString("dd.MM.yyyy HH:mm:ss", Bicimler.Tr);
+		var hesap = gider.BankaHesabiId?.ToString() ?? "yok";
+		var aciklama = string.IsNullOrEmpty(gider.Aciklama) ? "açıklama yok" : gider.Aciklama;
+		return $"{tarih} UTC / {gider.Kategori} {gider.Tutar} / hesap {hesap} / {aciklama}";
+	}
+
 	public async Task<Guid> GiderEkleAsync(
 		DateTime tarihUtc, string kategori, string? aciklama, long tutar,
 		Guid? bankaHesabiId, Guid personelId, Guid? onaylayan = null, CancellationToken ct = default)
 	{
-		var kat = Ad(kategori, 40, "Kategori");
-		if (tutar <= 0) throw Hata(FinansHataKodu.GecersizIstek, "Gider tutarı sıfırdan büyük olmalıdır.");
+		var kat = GiderGirdisiDogrula(kategori, tutar);
 		// Expenses require FinansYonetimi, unlike the settings methods, which require
 		// AyarYonetimi.
 		var (_, onaylayanId) = await YetkiAsync(personelId, onaylayan, Yetki.FinansYonetimi, ct);
-		// A null account is allowed; a given id must exist, but whether it is active is not
-		// checked.
-		if (bankaHesabiId is { } hid && !await _db.BankaHesaplari.AnyAsync(h => h.Id == hid, ct))
-			throw Hata(FinansHataKodu.KayitBulunamadi, "Banka hesabı bulunamadı.");
-		// SpecifyKind only relabels the value as UTC without converting it, so the caller must
-		// already pass UTC.
-		var gider = new IsletmeGideri
-		{
-			Tarih = DateTime.SpecifyKind(tarihUtc, DateTimeKind.Utc), Kategori = kat,
-			Aciklama = (aciklama ?? string.Empty).Trim(), Tutar = tutar,
-			BankaHesabiId = bankaHesabiId, PersonelId = personelId
-		};
+		await GiderHesabiDogrulaAsync(bankaHesabiId, ct);
+		var gider = new IsletmeGideri { PersonelId = personelId };
+		GiderYaz(gider, tarihUtc, kat, aciklama, tutar, bankaHesabiId);
 		_db.IsletmeGiderleri.Add(gider);
 		Denetle(personelId, onaylayanId, nameof(IsletmeGideri), gider.Id, null,
 			$"{kat} {tutar}", "İşletme gideri eklendi.");
@@ -430,11 +477,38 @@
 		return gider.Id;
 	}
 
+	/// <summary>
+	/// Kayıtlı bir gideri yerinde düzeltir: tarih, kategori, açıklama, tutar ve banka hesabı
+	/// verilen değerlerle değiştirilir; kaydın kimliği ve gideri ilk giren personel aynı kalır.
+	/// Düzelten ve onaylayan personel denetim kaydına yazılır. Dönüş: kayıt değişti mi
+	/// (false → değerler zaten aynıydı, hiçbir şey yazılmadı)?
+	/// </summary>
+	public async Task<bool> GiderDuzeltAsync(
+		Guid id, DateTime tarihUtc, string kategori, string? aciklama, long tutar,
+		Guid? bankaHesabiId, Guid personelId, Guid? onaylayan = null, CancellationToken ct = default)
+	{
+		var kat = GiderGirdisiDogrula(kategori, tutar);
+		var (_, onaylayanId) = await YetkiAsync(personelId, onaylayan, Yetki.FinansYonetimi, ct);
+		var gider = await GiderBulAsync(id, ct);
+		// Checked before any field is written, so a rejected correction leaves no pending change
+		// on the tracked expense.
+		await GiderHesabiDogrulaAsync(bankaHesabiId, ct);
+		// Snapshot of the old state taken before the fields are overwritten.
+		var eski = GiderDurumu(gider);
+		GiderYaz(gider, tarihUtc, kat, aciklama, tutar, bankaHesabiId);
+		// Entry compares the entity with its loaded values; identical input leaves it Unchanged,
+		// and then no audit row is written either.
+		if (_db.Entry(gider).State == EntityState.Unchanged) return false;
+		Denetle(personelId, onaylayanId, nameof(IsletmeGideri), gider.Id, eski,
+			GiderDurumu(gider), "İşletme gideri düzeltildi.");
+		await _db.SaveChangesAsync(ct);
+		return true;
+	}
+
 	public async Task GiderSilAsync(Guid id, Guid personelId, Guid? onaylayan = null, CancellationToken ct = default)
 	{
 		var (_, onaylayanId) = await YetkiAsync(personelId, onaylayan, Yetki.FinansYonetimi, ct);
-		var gider = await _db.IsletmeGiderleri.FirstOrDefaultAsync(x => x.Id == id, ct)
-			?? throw Hata(FinansHataKodu.KayitBulunamadi, "Gider bulunamadı.");
+		var gider = await GiderBulAsync(id, ct);
 		_db.IsletmeGiderleri.Remove(gider);
 		Denetle(personelId, onaylayanId, nameof(IsletmeGideri), id, $"{gider.Kategori} {gider.Tutar}", null, "İşletme gideri silindi.");
 		await _db.SaveChangesAsync(ct);
